Once the anti-fraud SDK hands back its black box through the init callback, the value only ends up in game data and shared preferences. C# code that needs it has to dig into those stores or call the Java-side fetch, which the SDK docs say is a fallback and not for regular use. Nothing can be told when the value arrives, so login or registration code cannot wait for it. The manager should keep the last delivered black box, let code subscribe to each new delivery, and offer a lookup that uses the fallback fetch only when nothing has arrived yet.

The manager class today is a thin bridge. The Init overloads forward to static methods on a Java wrapper class, GetBlackbox forwards to a Java static that returns a string, and the two ENV properties read strings off the SDK's agent class. Apart from GetBlackbox, the only C# path that ever sees the black box is the FMCallback proxy. tempcallback's onEvent logs the id, writes it into the game data's black_box field and puts it into SharedPreUtils under "black_box". The manager itself never keeps the value. It even declares a private static blackBox field that nothing reads or writes.

So the manager has a gap that follows from its own job. It starts the SDK and asks it for a callback, but it throws away the result the callback carries. Any other piece of C# that wants the black box has two options. It can reach into GameManager or SharedPreUtils, which belong to other parts of the program. Or it can call GetBlackbox, and that method's own doc comment says it is only a fallback and should not be called in real time. Neither option tells a caller when the value becomes available. Init is documented as slow and best run asynchronously, so "not yet" is a normal state.

I want three things. First, the manager keeps the most recently delivered black box in the blackBox field it already declares, and exposes it read-only. Second, it raises an event each time the SDK delivers one. Third, it offers a lookup that returns the kept value when there is one and otherwise falls back to the Java GetBlackbox call, remembering a non-empty result so the fallback is not repeated.

The hook point is tempcallback.onEvent. Every caller of Init I know of passes a new tempcallback, with ENV_PRODUCTION or ENV_SANDBOX and s = 1. Routing the delivery through a static method on the manager therefore covers every real path. I leave the two existing writes exactly as they are, in the same order, and add the manager call after them. RequestUtils reads SharedPreUtils first, unless the stored value is "0", so the order of those writes matters and must not move. The new call comes last. By the time any subscriber runs, the game data and the preference store already hold the id, and a subscriber that reads either one sees the new value.

Another approach would be to move the storage logic out of tempcallback into the manager, or to make FMCallback itself notify the manager. Neither fits well. FMCallback is an abstract base that other code may subclass with its own behaviour, and forcing a notification into the base would change what such subclasses get. Moving the GameManager and SharedPreUtils writes would pull unrelated dependencies into the bridge class. A single static entry point that tempcallback calls keeps the bridge small and keeps the game-specific writes where they are.

Threading is the main edge case. AndroidJavaProxy callbacks run on whatever Java thread the SDK uses to invoke them, and that is probably not Unity's main thread. Meanwhile the lookup and the property are likely to be read from the main thread. I guard the field with a private lock object, and the fallback path takes the same lock when it stores what GetBlackbox returned. The event handler is copied into a local before it is invoked, so a subscriber removing itself at the same moment cannot cause a null call. The handler runs outside the lock, so a slow or re-entrant subscriber cannot block the store. The event's doc comment warns that handlers may run off the main thread and should not touch Unity objects directly. Beyond the comment I cannot enforce that here.

Empty values are the second edge case. The delivered id is stored as given, because the callback is the SDK's own answer and subscribers should see exactly what it sent. The lookup treats null and empty as "nothing yet" and goes to the fallback. It stores the fallback result only when that result is non-empty. Otherwise an empty string from a still-initialising SDK would stick and hide a later real value. The fallback does not raise the event, because the event means "the SDK called back", and a manual fetch is not that.

Take a concrete run. Suppose Init is called and later the SDK invokes onEvent with "abc". Today the log shows "tongdunid------abc", game data and SharedPreUtils hold "abc", and the manager's blackBox stays null. With the new code the same three things happen, then blackBox becomes "abc" and every BlackboxReceived subscriber gets "abc". A later GetLatestBlackbox call returns "abc" without crossing into Java. Now suppose GetLatestBlackbox runs before any callback. LastBlackbox is null, so the lookup calls GetBlackbox(activity). If that returns "xyz", the lookup stores and returns "xyz". If it returns an empty string, the lookup returns the empty string and stores nothing, so the next call tries again. A later onEvent still overwrites whatever the fallback stored, because the callback is the authoritative delivery.

The existing public surface stays untouched. Init, GetBlackbox, ENV_SANDBOX and ENV_PRODUCTION keep their signatures and behaviour, so the calling lines in the sent-manager code compile and behave exactly as now. The new members are an event, a read-only property, a lookup method and the receiving method. The receiving method is internal, because only tempcallback in this assembly should feed it. The event needs System.Action, so the file gains a using System directive. The header comment describes where the black box ends up, so it needs a sentence about the manager now keeping it and announcing it. The comment inside onEvent also gets a note that the manager is told last, after the stores.

A test should pin down four things. After OnBlackboxReceived("abc"), LastBlackbox returns "abc" and a subscribed handler has received "abc" exactly once. A second delivery replaces the first. An empty delivery is stored as empty, but GetLatestBlackbox then goes to the fallback rather than returning it. GetLatestBlackbox must not call into Java when a non-empty value is already held. The Java parts cannot run in the editor, so that last check probably has to be done on a device, or by exercising only the non-fallback branch.

One more point: the new static state is never reset. A fresh Init with a different environment keeps the old value until the new callback arrives. That seems right. Callers switch between sandbox and production only at startup, and any new delivery replaces the value anyway.

@@ -4,7 +4,10 @@
  * properties read environment strings from the SDK's agent class on each access. FMCallback lets
  * C# receive the SDK's onEvent call, and tempcallback stores the returned id as the black box in
  * both game data and SharedPreUtils, where RequestUtils reads it for registration and login.
+ * TongdunManager also keeps the last black box delivered this way and announces each new one
+ * through BlackboxReceived, so C# code can wait for it instead of polling the SDK.
  */
+using System;
 using UnityEngine;
 
 
@@ -25,6 +28,27 @@
 
     static AndroidJavaClass manager;
     private static string blackBox;
+    private static readonly object blackBoxLock = new object();
+
+    /// <summary>
+    /// Raised each time the SDK delivers a black box through its callback. The SDK calls back on
+    /// its own thread, so handlers should not touch Unity objects directly.
+    /// </summary>
+    public static event Action<string> BlackboxReceived;
+
+    /// <summary>
+    /// The most recent black box delivered by the SDK, or null if none has arrived yet.
+    /// </summary>
+    public static string LastBlackbox
+    {
+        get
+        {
+            lock (blackBoxLock)
+            {
+                return blackBox;
+            }
+        }
+    }
 
     private static AndroidJavaClass Manager
     {
@@ -98,6 +122,47 @@
         return Manager.CallStatic<string>("GetBlackbox", activity);
     }
 
+    /// <summary>
+    /// Returns the black box last delivered by the SDK callback. Only when none has arrived yet
+    /// does it fall back to GetBlackbox, keeping a non-empty result for later calls.
+    /// </summary>
+    /// <param name="activity"></param>
+    /// <returns></returns>
+    public static string GetLatestBlackbox(AndroidJavaObject activity)
+    {
+        string current = LastBlackbox;
+        if (!string.IsNullOrEmpty(current))
+        {
+            return current;
+        }
+        current = GetBlackbox(activity);
+        if (!string.IsNullOrEmpty(current))
+        {
+            lock (blackBoxLock)
+            {
+                blackBox = current;
+            }
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Records a black box delivered by the SDK and notifies BlackboxReceived subscribers.
+    /// </summary>
+    /// <param name="id"></param>
+    internal static void OnBlackboxReceived(string id)
+    {
+        lock (blackBoxLock)
+        {
+            blackBox = id;
+        }
+        Action<string> handler = BlackboxReceived;
+        if (handler != null)
+        {
+            handler(id);
+        }
+    }
+
 
 }
 class tempcallback : FMCallback
@@ -106,9 +171,11 @@
     {
         Debug.Log("tongdunid------" + id);
         // Writing both stores keeps them in step, since RequestUtils prefers the SharedPreUtils
-        // copy unless it is "0".
+        // copy unless it is "0". TongdunManager is told last, so its subscribers already find the
+        // new value in both stores.
         GameManager.GetInstance().GetGameData().data.black_box = id;
         SharedPreUtils.GetInstance().putstring("black_box", id);
+        TongdunManager.OnBlackboxReceived(id);
     }
 
 }
